The spider-land level 51 spawner does avoidable work while the level runs. Every frame it looks up the tornado's collider again just to test whether it is enabled. Every timer tick after a wave's last spawn, it builds full arrays of every spider and iron warrior in the scene, only to check whether any are left. With dozens of spiders alive this creates garbage every couple of seconds and may cause frame hitches. The per-frame and per-tick checks should be cheaper. Waves, spawn order, timing and the win and unlock outcome must not change.

The spawner's `Update` runs every frame. Its first action is `tornadoLocation.collider.enabled`, which asks the tornado's transform for its collider on every frame, even though that collider is part of the tornado object, which is found once in `Start`. On this Unity generation, the `collider` accessor is a component lookup, not a plain field read. It therefore costs a native call each frame for a value that does not change for the life of the level. This is the hottest line in the class.

The second cost sits in the three wave-end checks. Once a wave has passed its last spawn tick, each later tick calls `GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0`, and then, thanks to `&&`, the same for `"Warrier3DsMaxNoWeaponIron"`. That call scans the scene and allocates a fresh array of every matching object, just so the code can compare its length to zero. Each tick is about two seconds, because the timer gains 0.25 × deltaTime against a 0.5 threshold. While the player is still fighting thirty-odd spiders, each tick allocates a thirty-element array that is discarded at once. Over a long wave this adds steady garbage for no benefit.

The question being asked is only whether any object with the tag exists. `GameObject.FindWithTag` answers exactly that. It returns the first active match or null and builds no array. It lives in the same Unity API the file already uses. It has the same active-objects-only rule as `FindGameObjectsWithTag`, and it throws the same way if a tag were undefined. Swapping it in keeps every wave's outcome identical and drops the allocation.

All three waves ask the same two-tag question, so I will put it in one private helper that returns true when neither tag has a live object. The three `else if` conditions will call it. The helper checks spiders first and returns false as soon as one is found, which keeps the present short-circuit order: the iron-warrior lookup runs only when no spider is left. I considered keeping a running count of spawned and destroyed enemies instead. That would need the enemy prefabs to report their deaths back to this spawner. This class cannot arrange that, and a miscount would stall the level forever, so the tag lookup stays.

For the collider, I will add a private `Collider` field next to `tornadoLocation`, fill it in `Start` right after the tornado transform is found, and test `tornadoCollider.enabled` in `Update`. The existing comment about spawning and the timer pausing while the tornado collider is enabled stays true as written. No public field or method changes, and nothing in the constructor changes. Elsewhere the class is only referenced by type, in a scene's list of script types, so adding a private field and a private method affects nothing outside.

Here is an example with the new lines. Say wave one has finished, so `waveOne` is 11, and 20 spiders and 2 iron warriors are alive when a tick fires. Today, the first lookup returns a 20-element array, its length is not 0, and the condition is false; the warrior lookup is skipped. After the change, `FindWithTag("PseudoSpider")` returns one spider, the helper returns false, and the condition is false, with no array built. A second example: spiders are gone and 2 warriors remain. Today the code builds an empty array and then a 2-element array, and the result is false. After the change, the first lookup returns null, the second returns a warrior, and the helper returns false. When both tags are empty, both versions give true, `waveOneEnabled` becomes 0 and `waveTwoEnabled` becomes 1 in the same tick, and wave two's first spawn still follows in that tick.

For the third wave, the same true result still clears `waveThreeEnabled`, moves the saved progress from 12 to 13 when `checkUnlockLevelNumber` is 12, and calls `WinGameLevel(1)` once. None of those lines are touched; only the condition guarding them changes form.

Edge cases. If the tornado object has no collider, today's code throws a null reference in every `Update`; with caching it throws a null reference on `tornadoCollider.enabled` in every `Update` instead, so a misconfigured scene still fails the same visible way. If something destroyed the tornado's collider mid-level, the cached reference would raise Unity's missing-reference error rather than a plain null reference. Either way spawning stops. That scene setup would probably be wrong anyway, since the level relies on toggling that collider, not removing it. Disabled enemies are ignored by both lookups, so a pooled or deactivated spider does not hold a wave open under either version.

A test should pin the wave-end decisions. With one active object carrying only `"Warrier3DsMaxNoWeaponIron"`, the helper must return false. With one carrying only `"PseudoSpider"`, it must also return false. With neither, it must return true. With only an inactive spider, it must return true. A play-mode test should step through a level with the tornado collider toggled on and off and check that `tmpSpawnTime` stops advancing while it is enabled, exactly as now. A profiler pass during a full wave one should show no array allocation from the wave-end checks and no per-frame component lookup from the tornado test.

The spawn helpers, the tick counts per wave, the spawn positions used and the 0.5 `spawnTime` set in `Start` all stay as they are. This work is only about how cheaply the class asks its two recurring questions.

@@ -25,6 +25,8 @@
     private float tmpSpawnTime;
     private Transform player;
      private Transform tornadoLocation;
+    // The tornado's collider, looked up once in Start so Update does not fetch it every frame.
+    private Collider tornadoCollider;
     public int checkUnlockLevelNumber;
 
 
@@ -41,13 +43,14 @@
         // Always overrides the constructor and inspector value of spawnTime.
         spawnTime = 0.5f;
         tornadoLocation = GameObject.Find("TornadoLocation").transform;
+        tornadoCollider = tornadoLocation.collider;
         player = GameObject.Find("Player").transform;
     }
 
     public virtual void  Update()
     {
         // Spawning and the timer both pause while the tornado collider is enabled.
-        if (!tornadoLocation.collider.enabled)
+        if (!tornadoCollider.enabled)
         {
 
             // This gives about 2 seconds per tick: the timer gains 0.25 × deltaTime and must pass
@@ -71,7 +74,7 @@
                         InstantiateWarriorIronE();
                         waveOne++;
                     }
-                    else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 && GameObject.FindGameObjectsWithTag("Warrier3DsMaxNoWeaponIron").Length == 0)
+                    else if (NoEnemiesLeft())
                     {
                         // This runs only once both tags are gone. Wave two's first spawn follows
                         // in this same tick because its block is a separate if.
@@ -105,7 +108,7 @@
                         InstantiateSpiderE();
                         waveTwo++;
                     }
-                    else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 &&  GameObject.FindGameObjectsWithTag("Warrier3DsMaxNoWeaponIron").Length == 0)
+                    else if (NoEnemiesLeft())
                     {
                         waveTwoEnabled = 0;
                         waveThreeEnabled = 1;
@@ -143,7 +146,7 @@
                         InstantiateSpiderD();
                         waveThree++;
                     }
-                    else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 &&  GameObject.FindGameObjectsWithTag("Warrier3DsMaxNoWeaponIron").Length == 0)
+                    else if (NoEnemiesLeft())
                     {
                         // Clearing the last flag stops all spawning, so the win is reported once.
                         waveThreeEnabled = 0;
@@ -207,6 +210,20 @@
         Instantiate(WarriorIron, spawnPositionE.position, spawnPositionE.rotation);
     }
 
+    /// <summary>
+    /// True once no active spider and no active iron warrior is left. FindWithTag stops at the
+    /// first match and builds no array, so the repeated wave-end checks allocate nothing while
+    /// enemies remain. Spiders are checked first, as before.
+    /// </summary>
+    private bool NoEnemiesLeft()
+    {
+        if (GameObject.FindWithTag("PseudoSpider") != null)
+        {
+            return false;
+        }
+        return GameObject.FindWithTag("Warrier3DsMaxNoWeaponIron") == null;
+    }
+
     public virtual void  Main()
     {}
 }
